Clearing times is all or nothing. The clear-times confirmation always resets every level of all five skills to the default "COM" times, so a player who only wants a fresh table for the skill they are playing loses their records everywhere else. Add a way to reset only the current skill's times to their defaults, through the same confirmation step, while the existing "clear all" path keeps working exactly as it does now. The per-skill defaults (25 to 45 for Gentle, up to 300 to 540 for Diabolical) should stay exactly as they are.

Today the only way to reset stored times from the menus is OnClearTimes. It shows clearTimesMenu, and OnGoAheadAndClearTimes then calls ClearHighScores and hides the menu. ClearHighScores is one long method with five copies of the same loop, one per skill. Each copy walks from 0 to that skill's stored list length and writes five times and five "COM" names under keys such as "classic_1_"+i+"_1_time". The default times for each skill are written out in those loops.

There is no path that resets just one skill. The five OnClear*HighScores callbacks come close, but they take a level array from LevelList and are not reachable from the confirmation menu. What I want is a second entry point. It opens the same confirmation menu, but on confirmation it resets only currentSkill, using the same defaults and the same stored level counts that ClearHighScores uses.

The obvious shortcut is to add a sixth copy of the per-skill defaults inside a switch on currentSkill. That would put the default tables in three places: the ClearHighScores loops, the OnClear*HighScores callbacks, and the new code. Any later retuning would have to touch all three. Instead I give ClearSkillScores an overload that takes a plain level count rather than an array. The array version becomes a one-line delegate that passes levels.length, so the callbacks behave exactly as before.

A small private ClearSkillDefaults(string skill) then holds the five default rows. Each row is a guarded call such as ClearSkillScores("2", ModerateListLength, 30, 35, 40, 50, 60). ClearHighScores shrinks to its print plus five calls of ClearSkillDefaults, for "1" through "5" in the same order as the old loops.

I check that this rewrite of ClearHighScores writes exactly what the old loops wrote. The old loops, for each level, wrote slot 1 time, slot 1 name, slot 2 time and so on up to slot 5. ClearSkillScores does the same: it loops over levels and, inside that, slots 1 to 5, writing time then name. The key shape is "classic_"+skill+"_"+i+"_"+slot+"_time". The skill strings "1" to "5" match the literal prefixes "classic_1_" to "classic_5_". The five time values in each row are the ones from the matching loop: 25, 30, 35, 40, 45 for Gentle through 300, 330, 390, 410, 540 for Diabolical.

As an example, with GentleListLength at 10, the old code set "classic_1_0_1_time" to 25 and "classic_1_9_5_time" to 45. The new code sets the same keys to the same values. The shared field i also ends where it did before, at DiabolicalListLength, because the last call runs the Diabolical loop. The theme stays hard-wired to "classic", as the existing comment on ClearHighScores says. Its remark that the loop bounds come from the stored lengths stays true.

For the new path I need a little state, because the Yes and No buttons are wired to the existing OnGoAheadAndClearTimes and OnCancelClearTimes. I do not want to add a second confirmation menu object that would have to be created and kept across scene loads like the others. So I add a bool field, clearOnlyCurrentSkill, defaulting to false.

OnClearTimes explicitly sets it to false. The new public OnClearSkillTimes sets it to true and then does what OnClearTimes does: it shows clearTimesMenu and plays PlayGUIPause through guiAudioController. OnGoAheadAndClearTimes checks the flag. If it is set, it prints which skill is being cleared and calls ClearSkillDefaults(currentSkill); otherwise it calls ClearHighScores as before. Both OnGoAheadAndClearTimes and OnCancelClearTimes reset the flag. That way a cancelled skill-only prompt cannot turn a later "clear all" into a skill-only clear, or the reverse. The new method has to keep its name, because menu buttons call these handlers by string.

I also considered reading currentSkill at the moment the menu opens and storing it, instead of reading it at confirmation. But nothing between opening the menu and pressing Yes changes currentSkill. Only SetSkill does that, and only through OnLoadLevelSelect. Reading it at confirmation is simpler and gives the same result.

There are edge cases. If currentSkill is still unset (null), or is any string other than "1" to "5", none of the guards in ClearSkillDefaults match and nothing is written. That mirrors how OnNextLevelInfo ignores unknown skill strings. If the LevelList callbacks have not arrived yet, the stored length is 0 and the loop writes nothing. ClearHighScores already behaves that way today.

A second example: say currentSkill is "2" and ModerateListLength is 8. Today the only option resets all five skills. With the new path, confirming writes "classic_2_0_1_time" through "classic_2_7_5_time" with 30, 35, 40, 50 and 60 and "COM" names. Every "classic_1_", "classic_3_" and later key keeps its stored value. One thing to check separately is the wording of the shared confirmation prompt. It is set up outside this class with text about clearing all times, and it probably deserves a neutral phrasing once the skill-only button exists.

A test should pin down four things. First, after ClearHighScores every key for every skill and slot holds the same value as under the old loops. Second, OnClearSkillTimes followed by OnGoAheadAndClearTimes with currentSkill "3" changes only "classic_3_" keys. Third, OnClearSkillTimes followed by OnCancelClearTimes and then OnClearTimes followed by OnGoAheadAndClearTimes still clears every skill. Fourth, the OnClear*HighScores callbacks still write as many levels as the array they receive holds.

@@ -73,6 +73,12 @@
 	/// OnQuit opens a web page only when this is 1.
 	/// </summary>
 	int playCheck = 0;
+	
+	/// <summary>
+	/// Set while the clear-times menu was opened by OnClearSkillTimes, so confirming resets only
+	/// currentSkill; OnClearTimes, the confirmation and the cancel all set it back to false.
+	/// </summary>
+	bool clearOnlyCurrentSkill = false;
 
     /// <summary>
     /// Resets the time scale to 1, since pausing elsewhere may have changed it, then loads the main
@@ -133,66 +139,23 @@
 	/// </summary>
 	public void ClearHighScores() {
 		print("Clearing High Scores");
-		for (i=0; i<GentleListLength; i++) {
-			PlayerPrefs.SetFloat("classic_1_"+i+"_1_time",25);
-			PlayerPrefs.SetString("classic_1_"+i+"_1_name","COM");
-			PlayerPrefs.SetFloat("classic_1_"+i+"_2_time",30);
-			PlayerPrefs.SetString("classic_1_"+i+"_2_name","COM");
-			PlayerPrefs.SetFloat("classic_1_"+i+"_3_time",35);
-			PlayerPrefs.SetString("classic_1_"+i+"_3_name","COM");
-			PlayerPrefs.SetFloat("classic_1_"+i+"_4_time",40);
-			PlayerPrefs.SetString("classic_1_"+i+"_4_name","COM");
-			PlayerPrefs.SetFloat("classic_1_"+i+"_5_time",45);
-			PlayerPrefs.SetString("classic_1_"+i+"_5_name","COM");
-		}
-		for (i=0; i<ModerateListLength; i++) {
-			PlayerPrefs.SetFloat("classic_2_"+i+"_1_time",30);
-			PlayerPrefs.SetString("classic_2_"+i+"_1_name","COM");
-			PlayerPrefs.SetFloat("classic_2_"+i+"_2_time",35);
-			PlayerPrefs.SetString("classic_2_"+i+"_2_name","COM");
-			PlayerPrefs.SetFloat("classic_2_"+i+"_3_time",40);
-			PlayerPrefs.SetString("classic_2_"+i+"_3_name","COM");
-			PlayerPrefs.SetFloat("classic_2_"+i+"_4_time",50);
-			PlayerPrefs.SetString("classic_2_"+i+"_4_name","COM");
-			PlayerPrefs.SetFloat("classic_2_"+i+"_5_time",60);
-			PlayerPrefs.SetString("classic_2_"+i+"_5_name","COM");
-		}
-		for (i=0; i<ChallengingListLength; i++) {
-			PlayerPrefs.SetFloat("classic_3_"+i+"_1_time",45);
-			PlayerPrefs.SetString("classic_3_"+i+"_1_name","COM");
-			PlayerPrefs.SetFloat("classic_3_"+i+"_2_time",50);
-			PlayerPrefs.SetString("classic_3_"+i+"_2_name","COM");
-			PlayerPrefs.SetFloat("classic_3_"+i+"_3_time",60);
-			PlayerPrefs.SetString("classic_3_"+i+"_3_name","COM");
-			PlayerPrefs.SetFloat("classic_3_"+i+"_4_time",70);
-			PlayerPrefs.SetString("classic_3_"+i+"_4_name","COM");
-			PlayerPrefs.SetFloat("classic_3_"+i+"_5_time",80);
-			PlayerPrefs.SetString("classic_3_"+i+"_5_name","COM");
-		}
-		for (i=0; i<InsaneListLength; i++) {
-			PlayerPrefs.SetFloat("classic_4_"+i+"_1_time",105);
-			PlayerPrefs.SetString("classic_4_"+i+"_1_name","COM");
-			PlayerPrefs.SetFloat("classic_4_"+i+"_2_time",120);
-			PlayerPrefs.SetString("classic_4_"+i+"_2_name","COM");
-			PlayerPrefs.SetFloat("classic_4_"+i+"_3_time",150);
-			PlayerPrefs.SetString("classic_4_"+i+"_3_name","COM");
-			PlayerPrefs.SetFloat("classic_4_"+i+"_4_time",180);
-			PlayerPrefs.SetString("classic_4_"+i+"_4_name","COM");
-			PlayerPrefs.SetFloat("classic_4_"+i+"_5_time",240);
-			PlayerPrefs.SetString("classic_4_"+i+"_5_name","COM");
-		}
-		for (i=0; i<DiabolicalListLength; i++) {
-			PlayerPrefs.SetFloat("classic_5_"+i+"_1_time",300);
-			PlayerPrefs.SetString("classic_5_"+i+"_1_name","COM");
-			PlayerPrefs.SetFloat("classic_5_"+i+"_2_time",330);
-			PlayerPrefs.SetString("classic_5_"+i+"_2_name","COM");
-			PlayerPrefs.SetFloat("classic_5_"+i+"_3_time",390);
-			PlayerPrefs.SetString("classic_5_"+i+"_3_name","COM");
-			PlayerPrefs.SetFloat("classic_5_"+i+"_4_time",410);
-			PlayerPrefs.SetString("classic_5_"+i+"_4_name","COM");
-			PlayerPrefs.SetFloat("classic_5_"+i+"_5_time",540);
-			PlayerPrefs.SetString("classic_5_"+i+"_5_name","COM");
-		}
+		ClearSkillDefaults("1");
+		ClearSkillDefaults("2");
+		ClearSkillDefaults("3");
+		ClearSkillDefaults("4");
+		ClearSkillDefaults("5");
+	}
+	
+	/// <summary>
+	/// Resets one skill, "1" to "5", to its default times over its stored level count; any other
+	/// skill string writes nothing.
+	/// </summary>
+	void ClearSkillDefaults(string skill) {
+		if (skill == "1") { ClearSkillScores("1", GentleListLength, 25, 30, 35, 40, 45); }
+		if (skill == "2") { ClearSkillScores("2", ModerateListLength, 30, 35, 40, 50, 60); }
+		if (skill == "3") { ClearSkillScores("3", ChallengingListLength, 45, 50, 60, 70, 80); }
+		if (skill == "4") { ClearSkillScores("4", InsaneListLength, 105, 120, 150, 180, 240); }
+		if (skill == "5") { ClearSkillScores("5", DiabolicalListLength, 300, 330, 390, 410, 540); }
 	}
 	
 	/// <summary>
@@ -210,7 +173,10 @@
 	/// and each caller here passes exactly five.
 	/// </summary>
 	void ClearSkillScores(string skill, UnityScript.Lang.Array levels, params float[] times) {
-		for (i=0; i<levels.length; i++) {
+		ClearSkillScores(skill, levels.length, times);
+	}
+	void ClearSkillScores(string skill, int levelCount, params float[] times) {
+		for (i=0; i<levelCount; i++) {
 			for (int slot=1; slot<=5; slot++) {
 				PlayerPrefs.SetFloat("classic_"+skill+"_"+i+"_"+slot+"_time",times[slot-1]);
 				PlayerPrefs.SetString("classic_"+skill+"_"+i+"_"+slot+"_name","COM");
@@ -432,14 +398,32 @@
 	/// Shows the confirmation menu; the times are only cleared once OnGoAheadAndClearTimes runs.
 	/// </summary>
 	public void OnClearTimes () {
+		clearOnlyCurrentSkill = false;
 		clearTimesMenu.SetActiveRecursively(true);
 		guiAudioController.SendMessage("PlayGUIPause");
 	}
+	/// <summary>
+	/// Shows the same confirmation menu, but confirming resets only currentSkill's levels to
+	/// their default times.
+	/// </summary>
+	public void OnClearSkillTimes () {
+		clearOnlyCurrentSkill = true;
+		clearTimesMenu.SetActiveRecursively(true);
+		guiAudioController.SendMessage("PlayGUIPause");
+	}
 	public void OnCancelClearTimes () {
+		clearOnlyCurrentSkill = false;
 		clearTimesMenu.SetActiveRecursively(false);
 	}
 	public void OnGoAheadAndClearTimes () {
-		ClearHighScores();
+		if (clearOnlyCurrentSkill) {
+			print("Clearing High Scores for Skill "+currentSkill);
+			ClearSkillDefaults(currentSkill);
+		}
+		else {
+			ClearHighScores();
+		}
+		clearOnlyCurrentSkill = false;
 		clearTimesMenu.SetActiveRecursively(false);
 	}
 
